While the overview is active, the overview camera works out which view to show by comparing label text on every frame, although the selection is already held as a number. Choosing the view should need no text comparison in the per-frame update. The labels, their order and the resulting views must stay as they are.

Update starts from selectedCamera, which is already an integer, uses it to fetch a label from cameraNames, and then switches on that string to get back to the choice the integer expressed in the first place. This happens every frame that reaches the switch, and the answer only changes when the user picks something else. With five string cases the compiler probably emits a chain of equality checks, so the later choices cost the most. The saving per frame is small, but the round trip through text buys nothing, and it also means that rewording a label without touching its case silently breaks that view.

I switch on selectedCamera directly and give the five positions names as integer constants beside the array. Bare numbers in the case labels would be just as fast, but they would hide which view each branch serves. An enum would need a cast, because selectedCamera is an int. Each branch also calls GetComponent<Camera>(), which is a separate per-frame cost. I leave it alone: the controller is attached from code with AddComponent, and whether the camera component is always there first would have to be checked before holding on to a reference.

With selectedCamera at 4, the present code reads "Off" from the array and matches it against the labels until it reaches the last case, then sets cameraOn to false and disables the camera. The new code compares the integer 4 with OffCamera and runs the same statements. With selectedCamera at 1, it now reads "Over", which has the same length as "Auto", so a comparison with that first label may have to look at characters; afterwards 1 selects OverCamera directly and the position and rotation still come from overWingsCameraPlaceholder.

The coupling moves from label text to label order, so the summary above cameraNames has to say that, and anyone reordering the array must renumber the constants. The constants are private and the branch bodies stay put, so the scene code that adds this component and the simulation manager that calls InitCamera need no change. A test should set each index from 0 to 4, run one Update with the overview active, and check that the first four take the pose of their own transform with the camera enabled, while 4 leaves it disabled.

@@ -14,10 +14,15 @@
 	public Transform wingsToFrontCameraPlaceholder;
 	public Transform wingsToBackCameraPlaceholder;
 	/// <summary>
-	/// selectedCamera indexes this array and Update switches on the string, so these labels must
-	/// match the case labels.
+	/// selectedCamera indexes this array and Update switches on that index, so the order of these
+	/// labels must match the constants below.
 	/// </summary>
 	string[] cameraNames = new string[5] { "Auto", "Over", "To front", "To back", "Off"};
+	const int AutoCamera = 0;
+	const int OverCamera = 1;
+	const int ToFrontCamera = 2;
+	const int ToBackCamera = 3;
+	const int OffCamera = 4;
 	int selectedCamera;
 	bool cameraOn;
 	bool simulationStarted;
@@ -50,9 +55,9 @@
 	
 	void Update () {
 		if (this.simulationStarted && SimulationManager.simulationManagerInstance.cameraAndControlMode == ElevaidEnums.CameraAndControlMode.First_Person_Active_Plus_Overview) {
-			switch(cameraNames[selectedCamera]) {
+			switch(selectedCamera) {
 			
-			case "Auto":
+			case AutoCamera:
 				// Auto follows applicationCameraForCamLibTransform each frame, so the view moves
 				// with it.
 				base.transform.position = this.applicationCameraForCamLibTransform.position;
@@ -60,25 +65,25 @@
 				cameraOn = true;
 				GetComponent<Camera>().enabled=true;
 				break;
-			case "Over":
+			case OverCamera:
 				base.transform.position = overWingsCameraPlaceholder.position;
 				base.transform.rotation = overWingsCameraPlaceholder.rotation;
 				cameraOn = true;
 				GetComponent<Camera>().enabled=true;
 				break;
-			case "To front":
+			case ToFrontCamera:
 				base.transform.position = wingsToFrontCameraPlaceholder.position;
 				base.transform.rotation = wingsToFrontCameraPlaceholder.rotation;
 				cameraOn = true;
 				GetComponent<Camera>().enabled=true;
 				break;
-			case "To back":
+			case ToBackCamera:
 				base.transform.position = wingsToBackCameraPlaceholder.position;
 				base.transform.rotation = wingsToBackCameraPlaceholder.rotation;
 				cameraOn = true;
 				GetComponent<Camera>().enabled=true;
 				break;
-			case "Off":
+			case OffCamera:
 				cameraOn = false;
 				GetComponent<Camera>().enabled=false;
 				break;
